Building and executing the add-bacteria response both do manual index bookkeeping around what is a plain one-to-one walk over the entries. Simplify both so the mapping is easy to read and hard to get wrong, keeping entry order, generated ids and results unchanged.

BuildResponse allocates a ResponseEntry array sized from request.Entries, counts through it, copies the current element into a local and assigns the matching slot. The index has no meaning of its own; it only keeps two arrays in step, which the comment above has to explain. Execute has the same habit: its i is used only to bound the loop and fetch response.Entries[i]. Nothing is broken, but the reader has to check the size, the bound and both index expressions to confirm that this is one output per input.

In the builder I want a projection with Select followed by ToArray, because that states the one-to-one, same-order relation directly. A foreach there would still need a counter or a list to fill. The ToArray matters: GenerateUniqueId presumably hands out a new value on each call, so the projection must run exactly once, before the Response is created, and not lazily on every enumeration. In Execute the work is a side effect per entry, so a foreach fits better than a projection.

Take a request with entries for owners 3 and 9, and suppose GenerateUniqueId gives 40 and then 41. Today slot 0 gets StateId 3 with id 40 and slot 1 gets StateId 9 with id 41. Select visits an array front to back and ToArray keeps that order, so the result is the same two entries with the same ids. An empty array gives an empty array both ways. A null Entries fails both ways, though Select throws ArgumentNullException where reading Length throws NullReferenceException; validation probably stops such a request earlier.

Callers send both single-entry requests and arrays gathered from several bacteria, so order over a batch is what a test should pin down: build a response from two entries with different owners and check that the owner keys line up by position, that each reference has its own id, and that ids are drawn once per entry. The comment about each slot mirroring the request entry at the same index remains true, so it can stay as it is.

@@ -117,18 +117,13 @@
                 // owner keys and building a BacteriaReference whose Id comes from
                 // GenerateUniqueId, so every bacteria in the batch gets its own id here rather
                 // than in the executor.
-                var responseEntries = new ResponseEntry[request.Entries.Length];
-                for (int i = 0; i < request.Entries.Length; i++)
+                var responseEntries = request.Entries.Select(entry => new ResponseEntry
                 {
-                    var entry = request.Entries[i];
-                    responseEntries[i] = new ResponseEntry
-                    {
-                        StateId = entry.StateId,
-                        StateTypeName = entry.StateTypeName,
-                        BacteriaReference = new BacteriaReference(_battleFacade.GenerateUniqueId(), entry.BacteriaType,
-                            entry.Duration, entry.CasterInformation, entry.ParentID, entry.TargetType)
-                    };
-                }
+                    StateId = entry.StateId,
+                    StateTypeName = entry.StateTypeName,
+                    BacteriaReference = new BacteriaReference(_battleFacade.GenerateUniqueId(), entry.BacteriaType,
+                        entry.Duration, entry.CasterInformation, entry.ParentID, entry.TargetType)
+                }).ToArray();
                 
                 // One Response carries the whole batch.
                 AddBattleResponse(new Response(responseEntries), true,true);
@@ -174,9 +169,8 @@
 
             protected override void Execute(Response response, ExecutorInfo info)
             {
-                for (int i = 0; i < response.Entries.Length; i++)
+                foreach (var entry in response.Entries)
                 {
-                    var entry = response.Entries[i];
                     // The owner is resolved again at execution time from the same id and type name
                     // the validator checked, and the builder's reference is appended unchanged,
                     // keeping its generated Id.
